The connector lets its host choose a language through culture_info, but the message boxes ignore it. The value is stored, while every confirmation, warning and error still takes its text and title from the current UI culture. A host that asks for one language can therefore get prompts in another. Please make all message boxes, titles included, use the chosen culture. When none has been set, everything should read as it does today. Answers, icons, buttons and the handling of missing texts must not change, and the properties dialog should keep recognising its name and description entries as it does now.

The culture_info setter stores a culture in CultInfo, and that is as far as the value gets where message boxes are concerned. Each box method calls ResourceManager.GetString with the resource name alone. That overload resolves the name against the current UI culture of the calling thread, so the stored value has no influence on the text or on the DialogTitle caption. A host that sets the property gets no error and no effect.

The cause is mechanical. Ten methods each repeat the same recipe: fetch the caption, fetch at most two messages, perhaps format them, then call MUI_MessageBox.Show with the parent window. Nowhere in that recipe is there a step that knows about CultInfo. Because the recipe is copied, the omission is copied with it, and any new message method would most likely start from one of these bodies and inherit the same gap.

The smallest remedy is to add CultInfo as a second argument to every GetString call. That works, but it means touching well over a dozen calls and leaves the rule to be remembered by hand in each of them. I prefer to rewrite this part so that one private lookup, GetText, owns the choice of culture, and the message methods only say which text they want and which kind of box they need.

Another candidate is to have the setter assign the thread's CurrentUICulture. I reject that because the connector runs inside a host, and changing the thread's culture would reach well beyond its own message boxes. It would also cover only the thread on which the setter happens to run. Passing the culture explicitly to the resource manager keeps the effect local and gives the same language whichever thread raises the message.

The unset case comes for free. GetString with a null culture falls back to the current UI culture, which is what the single-argument overload does. So while nobody assigns culture_info, or after someone assigns null, each lookup resolves as it does now. No separate branch is needed, and hosts that never set the property notice nothing.

Take DoUpdateModifiedDoc("a.txt") with culture_info set to de-DE on a thread whose UI culture is en-US. Today both DialogTitle and MsgDocWasModified are looked up for en-US, and a.txt fills the placeholder of that text. Under the new lines both names are looked up for de-DE, then for de, then in the neutral resources, and a.txt fills the placeholder of whichever text is found. If no German strings are shipped, the user sees the neutral text, which is the normal resource fallback and not a failure.

DoOpenAsReadOnly needs a little more care because its message has two shapes. With "a.txt" and "user1" the present code shows the lock text, a newline and then the confirmation; with an empty userName it shows the confirmation alone. The rewritten body starts from the confirmation and puts the formatted lock text and the newline in front only when userName is non-empty. Both inputs give the same composition as before, now with both halves in the chosen language.

The formatted messages go through a second helper, FormatText, which hands CultInfo to string.Format as well. Every argument passed today is a string, so the provider makes no difference to the output; it simply keeps text and formatting on one culture should a number or date ever be passed. A null document name still lands in the params array as a single null element and is rendered as empty text, as it is now.

Missing resources must keep behaving as they do. GetText returns null for an unknown name, exactly as GetString does. The formatted methods then still throw ArgumentNullException from string.Format, whereas DisplayWarnings, which concatenates, still treats the missing half as empty. It is tempting to unify these two behaviours while I am here, but that would alter what callers get and has nothing to do with language, so I leave the difference alone.

For the boxes themselves there are two shapes. Questions call the Show overload without an icon, and notices call the one with an icon and a single OK button. I keep one helper for each, using exactly the overloads already called here. Ask returns the raw DialogResult because DoUpdateOriginalDoc must distinguish Yes, No and Cancel; Confirm sits on top of it and is true only for OK. Warnings and DisplayMessage keep Exclamation, errors keep Hand, and Button1 stays the default everywhere.

DisplayMessage is a partial case. It takes literal text, and BoxConnection passes it exception messages, which no resource lookup can translate. Only its title follows the chosen culture. I consider that correct: the text belongs to whoever raised it, and the caption belongs to us.

ShowDocProperties is the place where applying the culture blindly would do harm. It uses Prop_Description and Prop_Name not as display text but as keys to find entries in a list the caller has already filled. Those keys are probably produced under the current UI culture, so looking the labels up in CultInfo could miss both entries and leave the form's name and description fields empty. I keep these lookups as they are and say why in a comment, so that nobody later changes them for the sake of consistency. If the code that builds the list adopts the chosen culture one day, both sides have to move together.

The public surface stays the same: method names, parameters and return types are untouched, and the new helpers are private. The existing checks that OK on DoUpdateModifiedDoc gives true and Cancel on DoEnableReadWrite gives false should therefore hold without alteration. The captions of the buttons are decided inside MUI_MessageBox, which I do not alter, so whether they follow the same language still has to be checked separately.

A new test should set culture_info to a culture other than the thread's, open a confirmation and a warning, and compare title and body with what the resource manager returns for that culture. It should choose a language that really has its own strings, since fallback would otherwise make the comparison pass for the wrong reason. A second case should set null and expect the thread's language. One should cover the two shapes of DoOpenAsReadOnly, and one should confirm that the properties form still receives its name and description while a foreign culture is set. Because UIManager is a single shared instance, each test has to put null back when it finishes.

@@ -67,12 +67,64 @@
         }
         /// <summary>
         /// Write-only: the culture is stored in CultInfo and cannot be read back through this
-        /// property.
+        /// property. It selects the language of the message boxes and their titles; null makes
+        /// them follow the current UI culture.
         /// </summary>
         public System.Globalization.CultureInfo culture_info
         {
             set { CultInfo = value; }
         }
+
+        #region message texts and boxes
+        /// <summary>
+        /// Looks up a message text in the culture chosen through culture_info. While CultInfo is
+        /// null, the resource manager uses the current UI culture. The result is null when the
+        /// resource is missing.
+        /// </summary>
+        private string GetText(string resId)
+        {
+            return BoxConnector.Properties.Resources.ResourceManager.GetString(resId, CultInfo);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message text with args. A missing resource makes
+        /// string.Format throw ArgumentNullException.
+        /// </summary>
+        private string FormatText(string resId, params object[] args)
+        {
+            return string.Format(CultInfo, GetText(resId), args);
+        }
+
+        /// <summary>
+        /// Shows a question without an icon, owned by the parent window and under the usual title.
+        /// The first button is the default one.
+        /// </summary>
+        private DialogResult Ask(string text, MessageBoxButtons buttons)
+        {
+            return DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), text,
+                                                    GetText("DialogTitle"), buttons,
+                                                    MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks an OK/Cancel question; true only when the user presses OK.
+        /// </summary>
+        private bool Confirm(string text)
+        {
+            return Ask(text, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a text with the given icon and a single OK button, owned by the parent window and
+        /// under the usual title.
+        /// </summary>
+        private void Notify(string text, MessageBoxIcon icon)
+        {
+            DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), text,
+                                             GetText("DialogTitle"), MessageBoxButtons.OK, icon,
+                                             MessageBoxDefaultButton.Button1);
+        }
+        #endregion
 
         /// <summary>
         /// Returns the value of the code query parameter from the URL the login dialog hands back.
@@ -237,20 +289,12 @@
         /// </summary>
         public bool DoOpenAsReadOnly(string docName, string userName)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msgConfirmOpenAsReadOnly = "";
+            string msg = GetText("MsgConfirmOpenAsReadOnly");
             bool bIsLocked = !String.IsNullOrEmpty(userName);
             if (bIsLocked)
-            {
-                string msgDocIsLocked = BoxConnector.Properties.Resources.ResourceManager.GetString("MsgDocIsLocked");
-
-                msgConfirmOpenAsReadOnly = string.Format(msgDocIsLocked, docName, userName);
-            }
-
-            string msg = BoxConnector.Properties.Resources.ResourceManager.GetString("MsgConfirmOpenAsReadOnly");
-            DialogResult answer = DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), bIsLocked ? msgConfirmOpenAsReadOnly + "\n" + msg : msg,
-                                                                   caption, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
-            return answer == DialogResult.OK;
+                msg = FormatText("MsgDocIsLocked", docName, userName) + "\n" + msg;
+
+            return Confirm(msg);
         }
 
         /// <summary>
@@ -259,19 +303,10 @@
         /// </summary>
         public bool DoEnableReadWrite(string docName)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msgDocCanBeEdited = BoxConnector.Properties.Resources.ResourceManager.GetString("MsgDocCanBeEdited");
-            string msgDocCanBeEdited2 = string.Format(msgDocCanBeEdited, docName);
-            string msgConfirmEnableReadWrite = BoxConnector.Properties.Resources.ResourceManager.GetString("MsgConfirmEnableReadWrite");
-
-            DialogResult answer = DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(),
-                                                                   msgDocCanBeEdited2 + "\n" + msgConfirmEnableReadWrite, caption, MessageBoxButtons.OKCancel,
-                                                                   MessageBoxDefaultButton.Button1);
-
-            if (answer == DialogResult.OK)
-                return true;
-            else
-                return false;
+            string msgDocCanBeEdited = FormatText("MsgDocCanBeEdited", docName);
+            string msgConfirmEnableReadWrite = GetText("MsgConfirmEnableReadWrite");
+
+            return Confirm(msgDocCanBeEdited + "\n" + msgConfirmEnableReadWrite);
         }
 
         /// <summary>
@@ -280,15 +315,7 @@
         /// </summary>
         public DialogResult DoUpdateOriginalDoc()
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msgConfirmUpdateOriginalDoc = BoxConnector.Properties.Resources.ResourceManager.GetString("MsgConfirmUpdateOriginalDoc");
-
-            DialogResult answer = DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(),
-                                                                   msgConfirmUpdateOriginalDoc,
-                                                                   caption, MessageBoxButtons.YesNoCancel,
-                                                                   MessageBoxDefaultButton.Button1);
-
-            return answer;
+            return Ask(GetText("MsgConfirmUpdateOriginalDoc"), MessageBoxButtons.YesNoCancel);
         }
 
         /// <summary>
@@ -296,19 +323,7 @@
         /// </summary>
         public bool DoUpdateModifiedDoc(string docName)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msgConfirmUpdateModifiedDoc = BoxConnector.Properties.Resources.ResourceManager.GetString("MsgDocWasModified");
-            string msgConfirmUpdateModifiedDoc2 = string.Format(msgConfirmUpdateModifiedDoc, docName);
-
-            DialogResult answer = DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(),
-                                                                   msgConfirmUpdateModifiedDoc2,
-                                                                   caption, MessageBoxButtons.OKCancel,
-                                                                   MessageBoxDefaultButton.Button1);
-
-            if (answer == DialogResult.OK)
-                return true;
-            else
-                return false;
+            return Confirm(FormatText("MsgDocWasModified", docName));
         }
 
         /// <summary>
@@ -317,10 +332,7 @@
         /// </summary>
         public void DisplayFormattedWarning(string msgResId, string docName)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msg = BoxConnector.Properties.Resources.ResourceManager.GetString(msgResId);
-            string msg2 = string.Format(msg, docName);
-            DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), msg2, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            Notify(FormatText(msgResId, docName), MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -329,10 +341,7 @@
         /// </summary>
         public void DisplayWarnings(string msgResId1, string msgResId2)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msg1 = BoxConnector.Properties.Resources.ResourceManager.GetString(msgResId1);
-            string msg2 = BoxConnector.Properties.Resources.ResourceManager.GetString(msgResId2);
-            DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), msg1 + "\n" + msg2, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            Notify(GetText(msgResId1) + "\n" + GetText(msgResId2), MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -340,12 +349,7 @@
         /// </summary>
         public void DisplayFormattedWarning2(string msgResId, string docName, string param)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msg = BoxConnector.Properties.Resources.ResourceManager.GetString(msgResId);
-            string msg2 = string.Format(msg, docName, param);
-            DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), msg2, caption,
-                                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                             MessageBoxDefaultButton.Button1);
+            Notify(FormatText(msgResId, docName, param), MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -353,20 +357,15 @@
         /// </summary>
         public void DisplayError(string msgResId)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msg = BoxConnector.Properties.Resources.ResourceManager.GetString(msgResId);
-            DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), msg, caption, MessageBoxButtons.OK,
-                                              MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            Notify(GetText(msgResId), MessageBoxIcon.Hand);
         }
         /// <summary>
         /// Takes literal text, not a resource id, and shows it with the warning icon under the
-        /// usual title.
+        /// usual title. Only the title follows culture_info; the text is shown as given.
         /// </summary>
         public void DisplayMessage(string msg)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), msg, caption, MessageBoxButtons.OK,
-                                             MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            Notify(msg, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// msgReason fills {0} of the resource text, which is shown with the Hand icon; a missing
@@ -374,11 +373,7 @@
         /// </summary>
         public void DisplayFormattedError(string msgResId, string msgReason)
         {
-            string caption = BoxConnector.Properties.Resources.ResourceManager.GetString("DialogTitle");
-            string msg1 = BoxConnector.Properties.Resources.ResourceManager.GetString(msgResId);
-            string msg = string.Format(msg1, msgReason);
-            DmsNetCommon.MUI_MessageBox.Show(Connector.theConnector.GetParentWindow(), msg, caption,
-                                              MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            Notify(FormatText(msgResId, msgReason), MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -389,6 +384,9 @@
         /// </summary>
         public void ShowDocProperties(List<KeyValuePair<string, string>> properties)
         {
+            // These labels are search keys, not display text: they must equal keys the caller has
+            // already put into the list. The lookups therefore stay on the current UI culture and
+            // do not use CultInfo.
             string desc_key =  BoxConnector.Properties.Resources.ResourceManager.GetString("Prop_Description");
             string desc = string.Empty;
             string name_key =  BoxConnector.Properties.Resources.ResourceManager.GetString("Prop_Name");
